The EpClientManagment view model copies the SMC UserUiList and the SyLink RegValueList into its display lists once, when it is constructed. Entries that appear in the models afterwards never reach the screen. A debug flag changed on the SMC model from outside the view model is not announced either. The only way to see current data today is to give the control a new Source. The view model needs a way to bring both lists and the debug state up to date from the models it already holds. The bound collection instances must stay the same.

Today the constructor reads `epClientManagment.Source` into `_EpDebugModel`. It then builds `DisplaySMCList` and `DisplaySylinkList` by passing `UserUiList` and `RegValueList` to the copying `ObservableCollection<RegValueUi>` constructor. The comments say it plainly: entries added to `UserUiList` later do not appear, and the SyLink list is filled the same way. After construction nothing touches either collection again. The debug flag has a similar gap. `IsDebug` reads straight through to `EpSMCModel.IsDebug`, but the getter is only re-read when `IsDebug` or `IsAnyDebugEnabled` is announced. That happens only in the setter and once in the constructor. If the model's flag changes by another route, the checkbox and the enabled state of the SMC list go stale.

The control creates the view model as `epDebug.DataContext = new EpClientManagmentViewModel(epDebug)`. So at present the only refresh path is to build a whole new view model, which means replacing the DataContext. I want a public method that reloads from the model already held.

One option is to assign fresh collections to the two properties and announce them, as the constructor does. The setters are private, so that would work inside the class. But it swaps out the instances that the view, and any code that grabbed the collection, holds a reference to. Refilling in place keeps `DisplaySMCList` and `DisplaySylinkList` as the same objects for the life of the view model. `ObservableCollection` already tells the bound list what changed through its collection events, so no property announcement is needed for the lists themselves. I keep the constructor exactly as it is, so construction behaves and throws as before. The new method only works on collections the constructor has already created.

The refill goes through one small static helper, used for both lists. It first copies the source into a `List<RegValueUi>` and only then clears the target and adds the snapshot. Copying first matters for one edge case. If a model list is null, `new List<RegValueUi>(source)` throws `ArgumentNullException` before anything is cleared, so the displayed list stays intact instead of ending up half empty. The `List<T>` needs `System.Collections.Generic`, so that import comes in as well. `IEnumerable<RegValueUi>` is the helper's parameter type. The constructor already hands both model lists to a constructor that takes exactly that, so they fit.

After both lists are refilled, the method announces `IsDebug` and `IsAnyDebugEnabled`. This matches the pair the `IsDebug` setter raises, so the checkbox and the enabled state both reflect the model's current flag. I do not touch `WriteRegValue`. It still writes SMC before SyLink and still stops if the first `Write` throws. A caller who wants to show the saved state can call the refresh after it. Folding a refresh into the write would change what that method does for existing callers.

An example: `UserUiList` holds three entries at construction, and the SMC model adds a fourth later. Under the present lines `DisplaySMCList.Count` stays at 3 for as long as the view model lives. With the new method, calling it leaves `DisplaySMCList.Count` at 4. The collection raises one Reset followed by four Add notifications, and the object is still the same one the view is bound to.

A second example: `EpSMCModel.IsDebug` goes from false to true without passing through the view model's setter. Today `IsAnyDebugEnabled` still shows false on screen until something else announces it. After the refresh call both properties are announced, and the bound getters return true.

The comments need to follow the behaviour. The class header says the view model takes the model once and that a new Source means a new view model. Both stay true, but it should now mention that the lists can be refreshed in place from the same model. The constructor comments about the lists being "filled once" would become misleading, so they should say the refresh method is how later entries get picked up. The `_EpDebugModel` summary stays true as written, since the model reference itself is still never replaced.

A test should pin down several points. After growing a model list and calling the refresh, the display list has the new count and is reference-equal to the instance read before the call. A null model list leaves the display list's previous contents in place and surfaces `ArgumentNullException`. The refresh raises PropertyChanged for both `IsDebug` and `IsAnyDebugEnabled`. The call order inside `WriteRegValue` is unchanged.

@@ -2,10 +2,12 @@
  * Backs the EpClientManagment control. It takes the EpDebugModel from the control's Source once,
  * when it is constructed. It exposes the SMC model's debug flag, with IsAnyDebugEnabled following
  * it, and two RegValueUi lists for binding: the SMC UserUiList and the SyLink RegValueList.
- * WriteRegValue saves both models through their Write methods. A new Source gets a new view model
+ * WriteRegValue saves both models through their Write methods. RefreshFromModel reloads both lists
+ * in place from the same model and re-announces the debug flag. A new Source gets a new view model
  * from the control rather than updating this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Ui;
@@ -57,16 +59,43 @@
 
             OnPropertyChanged("IsDebug");
 
-            // Filled from UserUiList once here; entries added to UserUiList later do not appear in
-            // this collection.
+            // Filled from UserUiList here; entries added to UserUiList later appear in this
+            // collection only after RefreshFromModel is called.
             DisplaySMCList = new ObservableCollection<RegValueUi>(_EpDebugModel.EpSMCModel.UserUiList);
 
             OnPropertyChanged("DisplaySMCList");
 
-            // Filled once from the SyLink model's RegValueList, in the same way as the SMC list.
+            // Filled from the SyLink model's RegValueList, in the same way as the SMC list.
             DisplaySylinkList = new ObservableCollection<RegValueUi>(_EpDebugModel.EpSyLinkModel.RegValueList);
 
             OnPropertyChanged("DisplaySylinkList");                   
+        }
+
+        /// <summary>
+        /// Reloads both display lists from the models and re-announces the debug flag, so entries
+        /// added to UserUiList or RegValueList after construction show up. The collections are
+        /// refilled in place; DisplaySMCList and DisplaySylinkList keep the instances the view is
+        /// bound to.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            Refill(DisplaySMCList, _EpDebugModel.EpSMCModel.UserUiList);
+            Refill(DisplaySylinkList, _EpDebugModel.EpSyLinkModel.RegValueList);
+
+            OnPropertyChanged("IsDebug");
+            OnPropertyChanged("IsAnyDebugEnabled");
+        }
+
+        static void Refill(ObservableCollection<RegValueUi> target, IEnumerable<RegValueUi> source)
+        {
+            // Copy first so a failing source leaves the displayed list untouched.
+            List<RegValueUi> items = new List<RegValueUi>(source);
+
+            target.Clear();
+            foreach (RegValueUi item in items)
+            {
+                target.Add(item);
+            }
         }
 
         public void WriteRegValue()
